The self-test results screen shows the measured results for a sample, but there is no way to take them out of it. Anyone who wants them in a report, mail or spreadsheet has to retype them by hand, which is slow and invites mistakes.

Let the user press Ctrl+C or Ctrl+Insert in either list to copy all results currently shown to the clipboard as plain text, one row per line with tabs between the columns. Nothing should be copied while the results are hidden or empty, and a busy clipboard must not crash the program.

The view is a passive display. The presenter hands FillResultList a sequence of string arrays, the view passes that sequence straight to listResult.Fill, and then it puts the focus back on the samples list. Nothing is kept in the view itself. In the constructor, once the result columns are set up, the next thing wired is SelectedIndexChanged on the samples list, which only concerns choosing a sample. The result values can be read on screen and that is all.

The gap matters because self-test figures are the kind of thing people paste elsewhere. A stock list view has no copy command of its own, so Ctrl+C pressed here probably does nothing today. The need is modest: the rows as they stand, in a form that a spreadsheet splits into columns and a mail shows legibly. Tab-separated text with one line per row does both.

The main design question is where the shortcut listens. The obvious place is the result list, but FillResultList deliberately returns the focus to the samples list so that filling doesn't take keyboard input away. A handler on listResult alone would therefore miss the usual case, where the user picks a sample, looks at the results and presses Ctrl+C. I attach one handler to both lists, and it always copies the results, whichever list has the focus.

The second question is where the text comes from. Reading it back out of the list control would tie the copy to how that control stores its items, and since the samples list can be bound to an IBindListData source, the control family may well not hold ordinary items in every mode. The rows pass through FillResultList anyway, so I keep them there. The presenter needs no new method, and its class, a PresenterWizard over this view that is itself an IBindListData, carries on as it is.

Keeping the sequence as received would be fragile, because an IEnumerable may be lazy and a second pass could recompute the values or give different ones. I read it once into a list and give that same list to both the control and the copy. The one visible consequence is timing: the sequence is now read completely before Fill starts, rather than whenever Fill gets round to it. A null argument is still handed on as null, so whatever Fill does with null today remains its decision. I type the field as IEnumerable of string arrays so that the call to Fill binds with the same argument type as before.

A small example shows the difference. Suppose the presenter passes two rows, "A" with "1" and "B" with "2". At present the control gets them and the view remembers nothing, so a key press has nothing to work from. Afterwards the control gets the same two rows in the same order, and Ctrl+C in either list puts "A", a tab, "1", a line break, "B", a tab, "2" and a final line break on the clipboard.

Cell contents need a little care, since a tab or a line break inside a value would shift every column after it or split the row in two. I turn each of these into a space, treating a carriage return plus line feed as a single break. A value "ok" followed by a line feed and "late" therefore comes out as "ok late" and stays in its column. A null cell becomes an empty one, which keeps the tab and so the column position. The text in the list itself isn't altered, because the flattening happens only while the copy is built.

Visibility is the next edge. According to the header comment the presenter toggles ResultVisible to show or hide the result panel, and a hidden list may still hold rows from an earlier fill. Copying figures the user can't see would be misleading, so the handler returns early when ResultVisible is false. It also returns when the text is empty, which covers both no fill yet and an empty fill, and in those cases the clipboard keeps what it had.

For the key test I compare KeyData with the exact combinations instead of checking the key code and the Control flag separately. That way Ctrl+Shift+C or Ctrl+Alt+C isn't swallowed by accident. When a copy does take place I set SuppressKeyPress, which also marks the event as handled, so the list doesn't go on to treat the key as typed search input.

The clipboard is shared with every other program, and opening it can fail while another process holds it. Clipboard.SetText would do the job, but the SetDataObject overload with a retry count lets me state the patience explicitly: five retries, fifty milliseconds apart, with the data left in place after the program exits. If that still fails, an ExternalException arrives. I catch only that type and play the system beep, because the user can simply press the key again and a message box would be out of proportion. I also considered a context menu, but it would need caption text supplied from outside the view, so it is better left as a separate step.

A test should pin down the text for the two-row example, the flattened cell and the null cell. It should also check that a lazy sequence is enumerated exactly once by FillResultList, that hidden or empty results leave the clipboard untouched, and that Ctrl+Shift+C does nothing. By hand, I would still check that the surrounding wizard window doesn't claim Ctrl+C before the lists receive it, and that the focus is still on the samples list after a fill.

@@ -2,10 +2,13 @@
  * Shows a samples list with a two-column result list and a delete button beside it, and passes the
  * index of the selected sample to the presenter on selection or delete. The presenter fills both
  * lists, sets the button's text and enabled state, and toggles ResultVisible to show or hide the
- * result panel.
+ * result panel. Ctrl+C or Ctrl+Insert in either list copies the shown results to the clipboard as
+ * tab-separated text.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text;
 
 using MiriTo.Shell.Presenters;
 using MiriTo.UI;
@@ -15,6 +18,9 @@
     [DesignTimeVisible(false)]
     internal partial class ViewSelfTestResults : ViewWizard<SelfTestResultsPresenter>
     {
+        // The rows last given to the result list, kept as the source for the clipboard copy.
+        private IEnumerable<string[]> resultRows;
+
         public ViewSelfTestResults()
         {
             InitializeComponent();
@@ -34,6 +40,10 @@
             listResult.Columns.Add(string.Empty, -2, System.Windows.Forms.HorizontalAlignment.Right);
             listResult.EndUpdate();
 
+            // The samples list normally has the focus, so the copy keys have to work there too.
+            listView.KeyDown += OnListKeyDown;
+            listResult.KeyDown += OnListKeyDown;
+
             listView.SelectedIndexChanged += (b, c) =>
             {
                 var index = listView.SelectedIndex;
@@ -49,6 +59,62 @@
                 if (presenter != null && index >= 0)
                     presenter.OnDelete(index);
             };
+        }
+
+        private void OnListKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // KeyData holds the key together with its modifiers, so other combinations such as
+            // Ctrl+Shift+C are left alone.
+            if (e.KeyData != (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C) &&
+                e.KeyData != (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Insert))
+                return;
+
+            // A hidden result list may still hold rows that the user can't see.
+            if (!ResultVisible)
+                return;
+
+            var text = BuildResultText();
+            if (text.Length == 0)
+                return;
+
+            e.SuppressKeyPress = true;
+            try
+            {
+                System.Windows.Forms.Clipboard.SetDataObject(text, true, 5, 50);
+            }
+            catch (ExternalException)
+            {
+                // Another program still holds the clipboard after the retries. The user can press
+                // the keys again, so a beep is enough.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
+        private string BuildResultText()
+        {
+            var text = new StringBuilder();
+            if (resultRows != null)
+            {
+                foreach (var row in resultRows)
+                {
+                    for (var i = 0; i < row.Length; i++)
+                    {
+                        if (i > 0)
+                            text.Append('\t');
+                        text.Append(FlattenCell(row[i]));
+                    }
+                    text.AppendLine();
+                }
+            }
+            return text.ToString();
+        }
+
+        private static string FlattenCell(string cell)
+        {
+            // Tabs and line breaks inside a value would break the columns and rows of the copy.
+            if (cell == null)
+                return string.Empty;
+            return cell.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
         }
 
         public string ButtonDeleteText
@@ -96,7 +162,10 @@
 
         public void FillResultList(IEnumerable<string[]> data)
         {
-            listResult.Fill(data);
+            // The sequence may be lazy, so it is read once and the list and the clipboard copy
+            // share the same rows.
+            resultRows = data != null ? new List<string[]>(data) : null;
+            listResult.Fill(resultRows);
             // Focus goes back to the samples list, so filling the results doesn't take keyboard
             // input away from it.
             listView.Focus();
